Audio sources encode samples at exactly the level they arrive in. An application that finds a prompt too loud or too quiet has to rework the audio itself. Let the outgoing level be adjusted on any source as a linear factor, including down to silence, and at any time while it runs. The factor affects only audio encoded afterwards. Peaks pushed past the 16-bit range must be limited, not wrapped, and the caller's sample buffers must stay untouched. Negative or non-finite factors should be rejected. Sources that never set a level must sound as they do today.

Both Encode overloads go straight from their signature into the switch on AudioStartCondition.Codec, and in the G711a case the src array is handed to the encoder as it came in. Nothing between the samples and the codec can change their level. The public state next to them, IsStarted, says whether there is data to send and nothing about how loud it is.

This base class is the right home for the control, because the derived sources share its Encode methods. The silence source encodes a fresh array of PacketDataLen samples, the precoded file source keeps the result of Encode(shortbuf) in _data, and RTTSource uses the positional overload on its DTMF data. If each source scaled its own samples, the rounding and limiting rules would be repeated and would probably drift apart.

The scaling has to happen before the codec, on linear 16-bit samples. Once the data is in a companded or compressed form, multiplying bytes means nothing. So the step belongs at the top of each Encode, ahead of the switch, where it covers every codec branch in one go. An unlisted codec still reaches the switch and ends there as before, since the gain step makes no decision about codecs.

I choose a linear factor over decibels. With a factor, 1 means unchanged and 0 means silence, and both are ordinary values. In decibels silence would be negative infinity, which needs a special case in the setter and again in the arithmetic. A caller who thinks in decibels can convert in one line. The property is called Gain and is a float, which is ample precision for 16-bit samples.

The input array must not be scaled in place. RTTSource passes _dtmfSignal.DTMFData directly, and that array belongs to the signal object, probably to be used again. With a factor of 0.5, in-place scaling would turn a sample of 1000 into 500 on the first call and 250 on the second. The helper therefore writes into a new array of len samples, and the caller's buffer keeps its contents whatever the factor is.

The copy starts at index 0, whereas the caller's samples start at src_pos. In the positional overload src_pos therefore has to become 0 once src points at the scaled copy. Suppose src_pos is 160 and len is 160: the copy holds source samples 160 to 319 at indexes 0 to 159, and keeping the old offset would make the encoder start just past its end. The destination position and the length do not change, so the output lands where it did before.

Limiting matters as soon as the factor goes above 1. Today a sample of 20000 reaches the encoder as 20000. With a factor of 2 the product is 40000, which a short cannot hold; a plain unchecked cast would typically give -25536, a full swing to the other side heard as harsh noise. The new helper gives 32767 instead, and -20000 becomes -32768. In-range products are rounded to the nearest integer, so 1000 at 0.5 gives 500.

At the default factor of 1 the helper is skipped altogether and the same src array goes to the encoder at the same position. That is the strongest way to keep present behaviour: no rounding, no extra allocation, and the same failure as now if somebody passes a null array. The constructor has to set the field explicitly, because a float field starts at 0 and every source would otherwise go silent.

An application will probably set the level from a user interface thread while another thread is encoding. A float is written atomically, and marking the field volatile makes a new value visible to the encoding thread promptly. Each Encode call reads it once into a local, so one block is never scaled partly with the old factor and partly with the new. A lock would add nothing to that. A large jump may be faintly audible as a step between blocks; ramping would need state carried across calls, which I consider a separate matter.

The setter rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException. NaN passes both limit comparisons as false and would end in a meaningless cast, and infinity times a zero sample produces NaN too. A negative factor would merely invert the phase, which nobody wants from a level control and which more likely signals a mistake. I set no upper bound, since any finite factor is handled by the limiting: even an overflow to infinity in the product is caught by the comparison.

One consequence has to be stated in the property's documentation: the factor reaches only samples encoded after it is set. A source that encodes its whole file up front, as the precoded one appears to do, needs the level before that moment, and a later change leaves _data as it is. Re-encoding on every change would require such sources to keep their raw samples, which is a bigger change than this option deserves. Whether the echo source encodes at all still has to be checked; if it only passes data through, the factor has no effect there.

Tests can use a small derived source with a G711 codec. They should pin that an untouched source gives the same bytes as the encoder called directly, that 0 gives the bytes of an all-zero block, and that 20000 at factor 2 encodes like 32767. They should also check that the input array is unchanged afterwards, that a non-zero src_pos picks the right samples in the positional overload, and that -1, NaN and infinity throw while leaving the previous factor in force.

@@ -20,6 +20,14 @@
         protected IDispatcher Dispatcher;
         protected AudioChannelStartCondition AudioStartCondition;
         protected int PacketDataLen;
+        /// <summary>
+        /// Gain that leaves samples unchanged
+        /// </summary>
+        private const float UnityGain = 1.0f;
+        /// <summary>
+        /// Volatile, because it can be set from another thread than the one that encodes.
+        /// </summary>
+        private volatile float _gain;
 
         /// <summary>
         /// Gets if source sends pre-encoded data
@@ -29,6 +37,24 @@
         /// Gets if source has data to send
         /// </summary>
         public bool IsStarted { get; protected set; }
+        /// <summary>
+        /// Gets or sets the linear gain applied to samples before they are encoded: 1 leaves them
+        /// unchanged, 0 gives silence. A new value applies only to samples encoded after it is
+        /// set; data that is already encoded is not affected.
+        /// </summary>
+        public float Gain
+        {
+            get { return _gain; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gain must be a finite number not less than 0");
+                }
+
+                _gain = value;
+            }
+        }
 
         /// <summary>
         /// Occurres when source source has stopped its work
@@ -65,10 +91,16 @@
 
         /// <summary>
         /// The codec comes from AudioStartCondition, so SetStartCondition must run first. An
-        /// unlisted codec throws.
+        /// unlisted codec throws. Gain is applied to a copy, so src keeps its contents.
         /// </summary>
         protected byte[] Encode(short[] src)
         {
+            float gain = _gain;
+            if (gain != UnityGain)
+            {
+                src = ApplyGain(src, 0, src.Length, gain);
+            }
+
             switch (AudioStartCondition.Codec)
             {
                 case AudioCodec.G711a :
@@ -85,10 +117,19 @@
         }
 
         /// <summary>
-        /// Encodes len samples from src into dst at dst_pos.
+        /// Encodes len samples from src into dst at dst_pos. Gain is applied to a copy, so src
+        /// keeps its contents.
         /// </summary>
         protected void Encode(short[] src, int src_pos, byte[] dst, int dst_pos, int len)
         {
+            float gain = _gain;
+            if (gain != UnityGain)
+            {
+                src = ApplyGain(src, src_pos, len, gain);
+                // The copy holds only the requested samples, so it is read from its start.
+                src_pos = 0;
+            }
+
             switch (AudioStartCondition.Codec)
             {
                 case AudioCodec.G711a :
@@ -106,6 +147,33 @@
                 default :
                     throw new Exception("Codec not supported");
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of len samples from src at src_pos, multiplied by gain. Results outside
+        /// the 16-bit range are limited to its ends, because a plain cast would wrap them around.
+        /// </summary>
+        private static short[] ApplyGain(short[] src, int src_pos, int len, float gain)
+        {
+            short[] result = new short[len];
+            for (int i = 0; i < len; i++)
+            {
+                float sample = src[src_pos + i] * gain;
+                if (sample > short.MaxValue)
+                {
+                    result[i] = short.MaxValue;
+                }
+                else if (sample < short.MinValue)
+                {
+                    result[i] = short.MinValue;
+                }
+                else
+                {
+                    result[i] = (short)Math.Round(sample);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -152,6 +220,7 @@
         public AudioSourceBase(IDispatcher dispatcher)
         {
             Dispatcher = dispatcher;
+            _gain = UnityGain;
             IsStarted = false;
         }
     }
